The firmware update status text is bound to two values, the update result and an accompanying string, but the string is required and then ignored. Connection loss, cancellation and general failure also share one text, so a user cannot see which of them happened even when the view has something more specific to say.

A view should be able to ask for that string to be shown together with the localized status, in wording it chooses. Views that do not ask must look as they do now. A missing or blank string must leave the plain status, and the unplug-and-replug state must stay blank.

The converter insists on a pair: a FirmwareUpdateResult first, then something that is a string or null. The header comment says outright that the second value is never read. So a view has to supply a string, a wrongly typed one blanks the whole text, and a correct one has no influence on what the user sees. That is the awkward part: the binding already carries the extra information right up to the point of display, and it is dropped there.

It matters most for the failures. ConnectionBroken, UpdateCancel and Failed fall through to the same resource key, and the comment above them admits the text cannot tell them apart. I could give each its own key, but that needs new entries in every language resource, and a missing entry would be worse than a shared one. The string in the binding can carry the difference without touching the resources, provided the view fills it with something useful. What each view passes there today is something I still have to check.

Appending the string unconditionally would be the shortest solution, but I don't want it. Bindings that pass a string today get the bare status, and some probably pass a value nobody meant for display, since it has never had any effect. The feature therefore has to be requested. Convert already receives a parameter argument that it ignores, and ConverterParameter is the normal WPF way for one binding to configure a shared converter, so I use that and leave the values array at two entries.

The parameter is a composite format string, with {0} as the status text and {1} as the detail. A simple on/off flag would force me to pick the punctuation and the order here, and those belong to the view. StringFormat on the MultiBinding can't do the job either: once a converter is set, it formats only the converter's single result, so the second value is out of reach by then. Combining the two has to happen inside the converter.

For structure, I keep the shape check and the switch exactly as they are and let them become a private GetStatusText that takes the same values array. Convert calls it first and then decides whether to combine. The helper returns object, because Convert returns object and I don't want to assume more about the type of GetResource than the present code does. With no format, or an empty one, Convert hands back whatever the helper produced, so that route gives the same result as now.

Take RestoringParamSetting with "COM3" as the second value, and suppose the resource str30113 reads "Restoring parameters". Today the result is "Restoring parameters" whatever the parameter says. Afterwards it is still that when no parameter is set, and with the parameter "{0} ({1})" it becomes "Restoring parameters (COM3)". With the same parameter and null or "   " as the second value it is "Restoring parameters" again, because formatting a blank detail would leave a pair of empty brackets on screen.

WaitingForUnpluginAndPlugin deliberately returns an empty string so that the bound text is cleared. If I formatted regardless, "COM3" would turn that blank into " (COM3)", which undoes the intent. So an empty status is returned before the detail is looked at. The same early return covers a pair of the wrong shape, and it is also what makes reading values[1] safe: a non-empty status only comes back after the check for exactly two values has passed. I put that dependency in a comment, since it is not obvious from Convert alone.

Two consequences deserve attention. A parameter that is not a valid format, such as "{2}", throws a FormatException once there is both a status and a detail. I leave that alone, because the parameter is a literal written by a developer, and swallowing the error would hide the mistake. Also, a binding that already sets a string parameter for no reason would now have it applied. That is probably nowhere the case, but the XAML should be searched for it.

Tests should pin down the compatible side first: no parameter, an empty parameter and a non-string parameter all give the plain status even with a detail present. Then the combined text for one result, the plain status for a null and a blank detail, and an empty string for WaitingForUnpluginAndPlugin with both a format and a detail. One case with a single value and a format should confirm that a wrong shape still gives an empty string and not an index error. The comments that call the second value unread, or say the failures cannot be distinguished, need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Maps a firmware update result to localized status text through a fixed switch of resource keys.
- * The binding needs exactly two values, the result and a second value that must be a string or
- * null and is never read; any other shape returns an empty string. Result values without a case
- * also give an empty string.
+ * The binding needs exactly two values, the result and a detail that must be a string or null; any
+ * other shape returns an empty string. Result values without a case also give an empty string.
+ * The detail is shown only when the converter parameter is a composite format string, in which {0}
+ * is the status text and {1} the detail. Without such a parameter the status text stands alone.
  */
 using PrireRa.IndustryToolDesktop.Views;
 using PrireRa.UserToolkit.Lib;
@@ -14,9 +15,38 @@
     /// <summary>
     /// No access modifier, so the class is internal to this assembly.
     /// </summary>
+    /// <example>
+    /// To show the detail in brackets after the status, set this on the MultiBinding:
+    /// ConverterParameter="{}{0} ({1})"
+    /// </example>
     class FirmwareUpdateResultToTextConverter : OneWayMultiValueConverter
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object status = GetStatusText(values);
+
+            // Without a format the detail is not wanted, and an empty status must stay empty.
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(status as string))
+            {
+                return status;
+            }
+
+            // A non-empty status only comes back for a valid pair, so values[1] exists here.
+            string detail = values[1] as string;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                // Formatting a blank detail would leave stray punctuation behind the status.
+                return status;
+            }
+            return string.Format(culture, format, status, detail);
+        }
+
+        /// <summary>
+        /// Returns the localized status text without the detail, or an empty string when the values
+        /// have the wrong shape or the result has no text.
+        /// </summary>
+        private static object GetStatusText(object[] values)
         {
             if (values.Length == 2 && values[0] is FirmwareUpdateResult &&
                 (values[1] == null || values[1] is string))
@@ -48,13 +78,13 @@
                     case FirmwareUpdateResult.RestoringParamSetting:
                         return App.LangMgr.GetResource("str30113");
                     // This state yields an empty string, so the bound text is cleared while it
-                    // lasts.
+                    // lasts, even if the binding supplies a format and a detail.
                     case FirmwareUpdateResult.WaitingForUnpluginAndPlugin:
                         return string.Empty;
                     case FirmwareUpdateResult.Rebooting:
                         return App.LangMgr.GetResource("str30117");
-                    // Connection loss, cancellation and general failure share one key, so the text
-                    // cannot tell them apart.
+                    // Connection loss, cancellation and general failure share one key, so only the
+                    // detail of the binding can tell them apart.
                     case FirmwareUpdateResult.ConnectionBroken:
                     case FirmwareUpdateResult.UpdateCancel:
                     case FirmwareUpdateResult.Failed:
